Several numeric values on the VOD channel detail and EPG channel entities arrive only as text: the rating (mark, stored as ten times the score, empty meaning -1), the heat and total play count (hot, PV), and the current and total episode numbers (state, total_state, which is empty for movies). Every caller that wants to sort, compare or show these as numbers has to parse them and reapply the service's encoding rules itself. Both entities should also offer these values already parsed, with the documented meaning of empty values applied. Malformed text must not throw, and the existing string properties must stay exactly as they are.

Both `VodChannelDetail` and `EPGChannel` map the service's `v` element through `XmlElementAttribute` properties. Most numeric fields are typed `int`, and the class summary on `VodChannelDetail` warns that an empty or non-numeric element then fails deserialization. For that reason a group of fields that really carry numbers are declared as `string`. These are `state` (CurrentEpisode), `total_state` (EpisodeCount), `mark` (Mark), `hot` (Hot) and `PV` (PV). Keeping them as strings is the right choice for deserialization, because the service is documented to leave several of them empty. `total_state` is empty for a movie, and an empty `mark` encodes -1.

The cost is that the entities expose only the raw text. The comment on `Mark` defines a specific encoding: the original score multiplied by ten, an empty value meaning -1, and otherwise an integer from 0 to 100. Any consumer that wants a 0–10 rating has to reproduce that rule. The same applies to episode progress, such as showing "updated to 20 of 40". A consumer needs integers from `state` and `total_state`, and has to handle the movie case where `total_state` is empty. `Hot` and `PV` are described as user counts and play totals, which are natural sort keys, but today they can only be compared as strings. Under string comparison "900" sorts above "1200".

What I want is a read-only parsed companion next to each of these string properties, on both classes, since `EPGChannel` maps the same fields. The string properties keep their names, types and XML element names. Nothing that deserializes or reads them today changes behaviour. The `vlist` payload still deserializes into `EPGChannelList` exactly as before, and code that copies fields into view models still gets the same values.

Changing the declared types of the string properties themselves is the first alternative the code suggests, but it is ruled out. Turning `EpisodeCount` into an `int` would bring back exactly the failure the class summary describes, because an empty `total_state` for a movie would break deserialization of the whole element. It would also change the public type that callers may depend on. Another option is a setter that parses when the string is assigned, but that would duplicate state and need backing fields for every property. A getter that parses on demand from the existing string is simpler and always consistent with the raw value. These strings are short and the accessors are cheap, so I see no reason to cache.

The parsing logic is identical for both classes, so it belongs in one place. I'll add a small internal static helper at the end of the namespace with three methods. The first parses an `int` and returns `null` for blank or malformed text. The second parses a `long` count and accepts thousands separators. The third turns a mark string into a 0–10 score, or -1. The helper is internal and static, and it is not referenced by any serialized member, so `XmlSerializer` never has to deal with it. The new properties on the entities are getter-only. `XmlSerializer` skips read-only properties anyway, but I'll still mark them with `XmlIgnoreAttribute`, written fully qualified like every other attribute in this file. That makes the intent explicit and keeps them out of any future serialization if someone adds a setter.

All parsing uses `CultureInfo.InvariantCulture`, referenced as `System.Globalization.CultureInfo`, because the file uses fully qualified names rather than `using` directives. A client running under a culture with different digit grouping then gets the same result as any other. For the episode numbers I use `NumberStyles.Integer`, which already allows leading and trailing whitespace and a leading sign. Stray whitespace around the text therefore needs no separate trim.

For `Hot` and `PV` I use `long` rather than `int`. A total play count for a popular title can plausibly exceed `int.MaxValue`, and a count that overflows silently or comes back as `null` would be worse than a wider type. I also allow thousands separators. If the service formats a large count as "1,234", the result is 1234 rather than nothing. Blank or otherwise malformed text yields `null`, which lets callers tell "unknown" apart from a real zero.

The rating follows the documented encoding instead of inventing a new convention. An empty `mark` means -1, so the parsed score is -1. A non-integer `mark` is also -1, because there is no meaningful score to offer and -1 is already the "no rating" value the service defines. A negative integer is treated the same way, so that a literal "-1" gives -1 and not -0.1. Otherwise the value is divided by ten as a double, so "85" becomes 8.5. I deliberately return `double` rather than `double?` here. The service itself defines the sentinel, and a consumer that checks for a negative score gets the same meaning the raw field documents. I don't clamp values above 100: the comment bounds them, and silently altering out-of-range data would hide a service problem.

Here is a concrete example. Take a series element with `state` "20", `total_state` "40", `mark` "85", `hot` "1,234" and `PV` "987654321". Today a caller sees five strings. With the change, `CurrentEpisodeNumber` is 20, `TotalEpisodeNumber` is 40, `Score` is 8.5, `HotCount` is 1234 and `PlayCount` is 987654321. Now take a movie element with `total_state` empty and `mark` empty. Deserialization behaves the same as before, and `EpisodeCount` and `Mark` are still empty strings. The new `TotalEpisodeNumber` is `null` and `Score` is -1. A variety show whose `state` is a period number such as "20150508" still fits in an `int`, so it parses to 20150508. If `state` holds non-numeric text, the numeric accessor is `null` and the string property still holds the text for display.

The naming needs care because `EpisodeCount` is already taken by the string for `total_state`, and renaming it is off the table. So the parsed companions are `CurrentEpisodeNumber` and `TotalEpisodeNumber`, which read clearly next to their string counterparts. The mark companion is `Score`, to signal that it is on the 0–10 scale rather than the raw 0–100 encoding. The count companions are `HotCount` and `PlayCount`. The summaries are in Chinese like the other property comments, and each one says what an empty or malformed source gives.

In `VodChannelDetail` the episode accessors go directly after `EpisodeCount` and the score and two count accessors directly after `PV`. In `EPGChannel` I place them the same way relative to the same properties, so a reader comparing the two classes finds them in matching spots. The class summary on `VodChannelDetail` explains why these fields are strings. It should gain a sentence saying that their numeric meaning is also available parsed, so the warning no longer reads as if callers must fend for themselves. The `EPGChannel` summary says it maps the same fields as `VodChannelDetail` plus a few extras. That stays true, because both classes gain the same accessors, so it needs no change.

Nothing else in the program needs to change for this. Existing consumers keep reading the string properties. New code, such as a sort by popularity or an episode progress label, can move to the typed accessors at its own pace. `EPGVideo` and `EPGVideos` carry no string-encoded numbers, so I leave them alone.

A test should pin down the helper's edge cases independently of XML: blank, whitespace-only and null input give `null` from both integer parsers; "1,234" gives 1234 as a count; and "12a" gives `null`. For the mark, it should check that "85" gives 8.5, and that "", "abc" and "-1" all give -1. A second test should deserialize a small `vlist` with one series and one movie entry. It should assert that the string properties are unchanged and that the typed accessors give the values above, including `null` for the movie's total episodes.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Numeric fields are int, so an empty or non-numeric element fails deserialization.
     /// total_state, which the service leaves empty for a movie, is a string like state.
+    /// The numbers carried as text (state, total_state, mark, hot, PV) are also exposed as
+    /// parsed read-only values that never throw on empty or malformed text.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("v")]
     public class VodChannelDetail
@@ -99,6 +101,24 @@
         public string EpisodeCount { get; set; }
 
         /// <summary>
+        /// 当前更新集数(数值)，state 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? CurrentEpisodeNumber
+        {
+            get { return VodFieldParser.ParseInt(this.CurrentEpisode); }
+        }
+
+        /// <summary>
+        /// 总集数(数值)，total_state 为空(如电影)或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? TotalEpisodeNumber
+        {
+            get { return VodFieldParser.ParseInt(this.EpisodeCount); }
+        }
+
+        /// <summary>
         /// 主要用于资讯类影片的备注信息 
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("note")]
@@ -121,6 +141,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PV")]
         public string PV { get; set; }
+
+        /// <summary>
+        /// 影视评分(0到10)，mark 为空、为负或不是整数时为 -1
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public double Score
+        {
+            get { return VodFieldParser.ParseMark(this.Mark); }
+        }
+
+        /// <summary>
+        /// 热度(数值)，hot 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? HotCount
+        {
+            get { return VodFieldParser.ParseCount(this.Hot); }
+        }
+
+        /// <summary>
+        /// 总播放量(数值)，PV 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? PlayCount
+        {
+            get { return VodFieldParser.ParseCount(this.PV); }
+        }
 
         /// <summary>
         /// 是否为虚视频，值：0 为非虚视频，1为虚视频
@@ -368,6 +415,24 @@
         public string EpisodeCount { get; set; }
 
         /// <summary>
+        /// 当前更新集数(数值)，state 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? CurrentEpisodeNumber
+        {
+            get { return VodFieldParser.ParseInt(this.CurrentEpisode); }
+        }
+
+        /// <summary>
+        /// 总集数(数值)，total_state 为空(如电影)或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? TotalEpisodeNumber
+        {
+            get { return VodFieldParser.ParseInt(this.EpisodeCount); }
+        }
+
+        /// <summary>
         /// 影片状态(0:正常，1:缺失，2:待上线，3:已下线，默认状态0)
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vsValue")]
@@ -402,6 +467,33 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PV")]
         public string PV { get; set; }
+
+        /// <summary>
+        /// 影视评分(0到10)，mark 为空、为负或不是整数时为 -1
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public double Score
+        {
+            get { return VodFieldParser.ParseMark(this.Mark); }
+        }
+
+        /// <summary>
+        /// 热度(数值)，hot 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? HotCount
+        {
+            get { return VodFieldParser.ParseCount(this.Hot); }
+        }
+
+        /// <summary>
+        /// 总播放量(数值)，PV 为空或不是整数时为 null
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? PlayCount
+        {
+            get { return VodFieldParser.ParseCount(this.PV); }
+        }
 
         /// <summary>
         /// 比特率，包括160k, 400k，800k,1000k,1300k,2000k. 
@@ -594,4 +686,52 @@
         [System.Xml.Serialization.XmlElementAttribute("playlink2")]
         public EPGVideo[] Items { get; set; }
     }
+
+    /// <summary>
+    /// Parses the numbers that the service sends as text in state, total_state, mark, hot and PV.
+    /// Empty or malformed text yields no value instead of an exception.
+    /// </summary>
+    internal static class VodFieldParser
+    {
+        /// <summary>
+        /// 解析整数，空白或不是整数时返回 null
+        /// </summary>
+        public static int? ParseInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析计数(允许千位分隔符)，空白或不是整数时返回 null
+        /// </summary>
+        public static long? ParseCount(string value)
+        {
+            long result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !long.TryParse(value, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将 mark(原分值扩大10倍)还原为0到10的评分，空值、负值或非整数返回 -1
+        /// </summary>
+        public static double ParseMark(string value)
+        {
+            int? mark = ParseInt(value);
+            if (!mark.HasValue || mark.Value < 0)
+            {
+                return -1;
+            }
+            return mark.Value / 10.0;
+        }
+    }
 }
